When an A2L export fails before the script runs, for example because the validation manager or the MC support data generation throws, the error is still reported with a trace formatted by the export script. That trace points at the script and probably drops the .NET frames of the code that actually failed. Worse, if no script could be loaded, or the script cannot format the error, the error handler throws itself and the exception escapes, although the export promises to report failures only as messages. Failures should carry a trace from the code that really failed, and reporting a failure must never throw.

Today `ExecuteA2LExport` wraps everything in one try block: the service lookup, the three gates (internal behaviour validation, MC support data generation, MC support data validation), the binding of the `Execute` function, the script call and the message conversion. There is a single catch at the end, and it always builds the trace with `source.FormatException(e)`. The comment above the script call says that exceptions thrown by the script function are reported with the trace formatted by the script. But that single catch also receives every exception raised in host code before the script is touched.

This has two consequences. First, an exception from the validation procedure or from `GenerateMcSupportData` is handed to the script's formatter, which never saw it. The formatter is built for script tracebacks, so the host stack frames that would show where the failure really happened are probably lost or presented as if they belonged to the script. A user reading the message is pointed at the export script, even though the script has not run yet.

Second, the catch trusts `source` completely. The exporter passes the script it loaded into `ExecuteA2LExport`, and `LoadA2LExport` returns null when loading fails. If a null script ever reaches this method, all three gates run, then `source.GetMethod` throws a `NullReferenceException`, and the catch calls `source.FormatException` on the same null reference. That second exception is not caught and reaches the exporter, which breaks the promise in the method's summary that failures only reach the caller as submitted messages. The same happens if the formatter itself throws on an exception it cannot handle.

I want each failure reported with the trace that fits where it happened. The gates run only host code, so they get their own try and catch directly around them. That catch submits the same `ExecutionFailedMessageWithStackTrace` message as before, with `e.Message` unchanged. For the trace it uses `e.ToString()`, which gives the exception type, the message, the full .NET stack trace and any inner exceptions. After that catch, a second try covers the script part exactly as it is now: binding `Execute`, calling it, and converting its messages. Its catch still prefers the script's formatter. It goes through a small helper that falls back to the .NET form when there is no script or when the formatter throws, so the reporting path itself can no longer throw.

I considered moving the three gates into a separate method returning a bool. That would move about fifty lines without changing what they do, and the early `return null` statements inside the `using` brackets already work as they are. Splitting the one try in two where the gates end gives the same result with far less churn. The gate code keeps its indentation, and the comment about the script function stays true as written. I also thought about moving the message conversion out of the script try. But the comment there says that a null result makes the `result.Messages` access throw and that the catch reports it. Keeping the conversion in the script phase means a script that returns nothing is reported just as it is today, so only host failures in the gates change how they look.

The message brackets are unaffected. An exception inside a `using` block still disposes its `MessageContextBracket` before the new catch runs, as it did before the old catch ran. So the context is removed and the failure message is submitted outside the gate's context, as today. Each gate's early `return null` now leaves the first try, while the caller still gets null and the messages the gate submitted. Return values change only where the error handler used to throw: success still returns the script's result, and every failure now returns null.

Two examples make the difference concrete. Suppose `GenerateMcSupportData` throws an `InvalidOperationException` for one of the selected elements. Today the user gets that exception's message, followed by whatever the script formatter makes of an exception that never passed through the script. After the change, the message is the same, but the trace is the `e.ToString()` text, beginning with `System.InvalidOperationException:` and listing the frames of the generation service. Now suppose `source` is null. Today the gates run, `GetMethod` throws, the catch throws again, and a `NullReferenceException` escapes to the exporter. After the change, the same `NullReferenceException` is caught and reported with its .NET trace, and the method returns null.

The edge cases need some care. The fallback helper catches any exception from `FormatException` and does not rethrow it, because losing a nicer trace is better than losing the whole report. An exception raised by `GetMethod` when the script defines no `Execute` function stays in the script phase and still uses the script formatter, since it is a problem with the script. Host failures before the gates, such as the lookup of `IMcSupportDataGenerationService`, sit inside the first try and get the .NET form, which is correct because they are host code.

Besides the split, the summary of `ExecuteA2LExport` should say which trace each kind of failure carries, and a short comment at the first try should explain why the gates are wrapped on their own. Both helpers are private and static, so nothing outside the class changes, and the exporter's call still compiles and behaves the same for every script that loads and runs.

A test should fake a generation service that throws and check two things: the submitted message carries the .NET trace, and the script formatter is never asked. A second test should pass a null script and check that the method returns null without throwing and submits one failure message. A third should use a script whose `Execute` raises an error, to confirm the script formatter is still used there. A fourth should use a formatter that throws, to confirm the fallback kicks in.

@@ -99,10 +99,13 @@
 
         /// <summary>
         /// Returns null when a gate fails or anything throws. Failures reach the caller only as
-        /// submitted messages, never as exceptions.
+        /// submitted messages, never as exceptions. Failures of the gates carry the .NET stack
+        /// trace; failures of the script carry the trace formatted by the script.
         /// </summary>
         public torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript.IA2LExportResult ExecuteA2LExport(PythonScript source, torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript.IA2LExportInput exportInput, IA2LExportOptions options)
         {
+            // The gates run host code only, so an exception here is reported with its .NET stack
+            // trace instead of one formatted by the script.
             try
             {
                 IMcSupportDataGenerationService generationService = ServiceProvider.TryGetService<IMcSupportDataGenerationService>();
@@ -157,7 +160,18 @@
                         return null;
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                VariableDescriptionServicesMessages
+                    .ExecutionFailedMessageWithStackTrace(e.Message, FormatHostException(e))
+                    .Submit();
+
+                return null;
+            }
+
+            try
+            {
                 // Any exception thrown by the script function is caught below and reported with
                 // the trace formatted by the script.
                 Func<torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript.IA2LExportInput, torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript.IA2LExportResult> action = source.GetMethod<Func<torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript.IA2LExportInput, torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript.IA2LExportResult>>(methodName);
@@ -174,11 +188,42 @@
             catch (Exception e)
             {
                 VariableDescriptionServicesMessages
-                    .ExecutionFailedMessageWithStackTrace(e.Message, source.FormatException(e))
+                    .ExecutionFailedMessageWithStackTrace(e.Message, FormatScriptException(source, e))
                     .Submit();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Formats an exception raised while calling into the script. Falls back to the .NET form
+        /// when there is no script or the script cannot format the exception, so reporting a
+        /// failure never throws itself.
+        /// </summary>
+        private static string FormatScriptException(PythonScript source, Exception e)
+        {
+            if (source == null)
+            {
+                return FormatHostException(e);
+            }
+
+            try
+            {
+                return source.FormatException(e);
+            }
+            catch (Exception)
+            {
+                return FormatHostException(e);
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception raised by host code such as the validation or the MC support data
+        /// generation, keeping the exception type, the .NET stack trace and any inner exceptions.
+        /// </summary>
+        private static string FormatHostException(Exception e)
+        {
+            return e.ToString();
         }
     }
 
